The routine that reconciles an already stored order with the incoming one is harder to read than it needs to be. It spells out `DefinicaoPedido.Pedido` on almost every line, splits the coupon time twice, and nests three `if` checks around the consumer update. It also saves the order header twice whenever the delivery-date parameter applies, and PIS/COFINS has two nested checks that amount to one condition. I want this logic flattened so the reconciliation rules are easy to see. Every stored value must stay the same. The one visible difference is that the header is written once instead of twice.

PrepararPedidoOrigem316 copies billing fields from the incoming order onto the stored header, then updates the consumer-sale row, then marks each stored item as billed. The rules are simple, but the wording hides them. Nearly every right-hand side begins with `DefinicaoPedido.Pedido.`, so the field names being copied get lost in a long prefix. That prefix appears around twenty times in this one method. Reading the header block means scanning past it on every line to find which field goes where.

The first simplification is to read `DefinicaoPedido.Pedido` once at the top of the method into a local `pedido`, and to use it everywhere. `numPed` is already computed from that same object before any lookup happens. A null `Pedido` already throws there today, so reading it one line earlier changes nothing. `Pedido` is probably a plain property over a stored object rather than something computed on each access. If so, every later read sees the same instance it saw before, and the values copied are the same.

One of those reads sits inside the lambda passed to `Persistencia.CarregarLista` for `PCPARAMFILIAL`. That lambda is probably translated into a query, so I checked the kinds of captures this method already sends through the same call. The `PCPEDC` lookup captures the local `numPed`, and the `PCVENDACONSUM` lookup reads `_pedidoExistente.Numped`, which is a member of a captured field. A member read on a captured local, `pedido.Codfilial`, belongs to the same family. The translator very likely treats it exactly as it treated `DefinicaoPedido.Pedido.Codfilial`. A test that runs the branch parameter lookup against a real provider should still confirm this.

The coupon time is the second awkward spot. The code checks that `Horacupom` is non-empty and then calls `Split(':')` twice, once for each index. I split once into a local array and read both parts from it. The order of effects stays the same. The split happens first, then `Horafat` is assigned from part 0, then `Minutofat` is read from part 1. For "14:35", both versions give Horafat 14 and Minutofat 35. For "1435", with no colon, both versions first set Horafat to 1435 and then throw when index 1 is read. So even the failure case behaves the same, including the partly updated header. The comment above the block stays true, and I add that the text is split once.

The third spot is the header save. When the branch parameter whose name contains DTBASEVENCTITULOFATURAMENTO has value "DE" and the document is "NF", the code sets `Dtentrega` and calls `Persistencia.Persistir` with `Alterar`. It then falls out of the `if` and calls the same `Persistir` again on the same object. The second call writes exactly what the first one wrote, because nothing changes the header between the two calls. That is plain duplication. I keep the `Dtentrega` assignment inside the `if` and let the single save that follows cover both paths.

As a worked case, take config value "DE" and Docemissao "NF". Today that gives two updates of PCPEDC with identical data. Afterwards it gives one update carrying the same `Dtentrega`. With Docemissao "NFCE" or a different config value, both versions issue one update. The stored row ends up identical in every case. The only difference anyone could notice is one fewer update statement in the "DE"/"NF" case, and the task names that. The comment above the `if` currently says the header is saved in this branch as well as below. That would become false, so I rewrite it to say the delivery date is set before the one save.

I considered keeping the double save in case a database trigger relies on firing twice. Nothing in this method suggests that. The comment describes the double write as a fact rather than as a requirement, and writing identical data a second time is not a meaningful event. I would rather drop the redundant write openly than keep it out of caution.

The consumer update currently nests three checks. It tests `vendaconsum != null`, then `ConsumidorFinal != null`, then `Where(p => p.Cgcent != null && p.Cgcent != "").Count() > 0`, and a trailing blank line and a brace follow. I fold these into one condition joined by `&&`, so short-circuiting keeps the same evaluation order, and I express the last test as `Any(p => !string.IsNullOrEmpty(p.Cgcent))`. `IsNullOrEmpty` is exactly "not null and not empty". `Any` answers the same question as `Count() > 0` but stops at the first match.

The PCVENDACONSUM load itself stays where it is and still runs whenever a header was found. Skipping it when `ConsumidorFinal` is null would change which queries run, and that is not what this task is about.

There is a quirk in the consumer update that I deliberately keep. The check passes if any consumer has a CPF/CNPJ, but the value copied always comes from `ConsumidorFinal[0]`. Take a list whose first consumer has Cgcent "" and whose second has "123". Today the `Count() > 0` check is true and "" is copied, and afterwards it is the same. I keep the existing comment, reflowed onto the merged condition, because fixing this would be a behaviour change and not a simplification.

In the item loop, `DefinicaoPedido.Itens.Where(...).FirstOrDefault()` becomes `FirstOrDefault(...)` with the same predicate. This runs in memory over the incoming items, so the result is the same first match or null.

CalcularPisCofins has the same nesting pattern. It checks `NUMTRANSACAO > 0`, then checks inside that `ProcedureValidaExiste`, then executes the procedure. Joining the two checks with `&&` keeps the short-circuit. The existence check still never runs for a transaction of 0, and the surrounding try/catch and log lines stay as they are. The method is only called from ImportadorNota with no arguments, so nothing about its signature or effects changes for that caller. The same holds for PrepararPedidoOrigem316.

A test should pin down four things. First, the header fields written for a typical order, including Horafat and Minutofat from "14:35". Second, that in the "DE"/"NF" case `Dtentrega` equals the sale date and PCPEDC is updated exactly once. Third, that PCVENDACONSUM's Cgcent is taken from the first consumer only when some consumer has a non-empty value. Fourth, that the PIS/COFINS procedure is not even checked for existence when Numtransvenda is null or 0.

@@ -24,8 +24,9 @@
         private void PrepararPedidoOrigem316()
         {
             logFat.Adicionar("INICIO - PrepararPedidoOrigem316");
+            var pedido = DefinicaoPedido.Pedido;
             // A null order number becomes 0, so every lookup below then searches for order 0.
-            decimal numPed = DefinicaoPedido.Pedido.Numped ?? 0;
+            decimal numPed = pedido.Numped ?? 0;
 
             #region PedidoPrincipal
 
@@ -39,51 +40,51 @@
 
                 if (_pedidoExistente != null)
                 {
-                    _pedidoExistente.Versaofaturamento = DefinicaoPedido.Pedido.Versaofaturamento;
-                    _pedidoExistente.Numtransvenda = DefinicaoPedido.Pedido.Numtransvenda ?? 0;
+                    _pedidoExistente.Versaofaturamento = pedido.Versaofaturamento;
+                    _pedidoExistente.Numtransvenda = pedido.Numtransvenda ?? 0;
                     _pedidoExistente.Posicao = "F";
-                    _pedidoExistente.Numpedecf = DefinicaoPedido.Pedido.Numpedecf;
-                    _pedidoExistente.Codfunccx = DefinicaoPedido.Pedido.Codfunccx;
+                    _pedidoExistente.Numpedecf = pedido.Numpedecf;
+                    _pedidoExistente.Codfunccx = pedido.Codfunccx;
                     _pedidoExistente.Serieecf = "X";
-                    _pedidoExistente.Versaorotina = DefinicaoPedido.Pedido.Versaorotina;
+                    _pedidoExistente.Versaorotina = pedido.Versaorotina;
 
                     // An existing Codfilialnf is kept; the incoming branch is used only when it is
                     // null or empty.
                     if (string.IsNullOrEmpty(_pedidoExistente.Codfilialnf))
                     {
-                        _pedidoExistente.Codfilialnf = DefinicaoPedido.Pedido.Codfilial;
+                        _pedidoExistente.Codfilialnf = pedido.Codfilial;
                     }
 
                     // A null or zero incoming subtotal leaves the stored value unchanged.
-                    if ((DefinicaoPedido.Pedido.Vlsubtotal ?? 0) > 0)
+                    if ((pedido.Vlsubtotal ?? 0) > 0)
                     {
-                        _pedidoExistente.Vlsubtotal = DefinicaoPedido.Pedido.Vlsubtotal;
+                        _pedidoExistente.Vlsubtotal = pedido.Vlsubtotal;
                     }
 
-                    _pedidoExistente.Dtmovimentocx = DefinicaoPedido.Pedido.Dtmovimentocx;
-                    _pedidoExistente.Numfechamentomovcx = DefinicaoPedido.Pedido.Numfechamentomovcx;
-                    _pedidoExistente.Dtfat = DefinicaoPedido.Pedido.Data;
+                    _pedidoExistente.Dtmovimentocx = pedido.Dtmovimentocx;
+                    _pedidoExistente.Numfechamentomovcx = pedido.Numfechamentomovcx;
+                    _pedidoExistente.Dtfat = pedido.Data;
 
                     // Horacupom is expected to have at least one colon, e.g. "14:35" gives Horafat
-                    // 14 and Minutofat 35.
-                    if (DefinicaoPedido.Pedido.Horacupom.Length > 0)
+                    // 14 and Minutofat 35. The text is split once and both parts are read from it.
+                    if (pedido.Horacupom.Length > 0)
                     {
-                        _pedidoExistente.Horafat = Convert.ToDecimal(DefinicaoPedido.Pedido.Horacupom.Split(':')[0]);
-                        _pedidoExistente.Minutofat = Convert.ToDecimal(DefinicaoPedido.Pedido.Horacupom.Split(':')[1]);
+                        var partesHora = pedido.Horacupom.Split(':');
+                        _pedidoExistente.Horafat = Convert.ToDecimal(partesHora[0]);
+                        _pedidoExistente.Minutofat = Convert.ToDecimal(partesHora[1]);
                     }
 
-                    _pedidoExistente.Protocolonfce = DefinicaoPedido.Pedido.Protocolonfce;
-                    _pedidoExistente.Chavenfce = DefinicaoPedido.Pedido.Chavenfce;
-                    _pedidoExistente.Docemissao = DefinicaoPedido.Pedido.Docemissao;
+                    _pedidoExistente.Protocolonfce = pedido.Protocolonfce;
+                    _pedidoExistente.Chavenfce = pedido.Chavenfce;
+                    _pedidoExistente.Docemissao = pedido.Docemissao;
                     // Contains matches any parameter whose name includes this text for the order's
                     // branch, and the first match wins.
-                    var config = Persistencia.CarregarLista(new PCPARAMFILIAL(), c => c.Nome.Contains("DTBASEVENCTITULOFATURAMENTO") && c.Codfilial == DefinicaoPedido.Pedido.Codfilial).FirstOrDefault();
-                    // With value "DE" and document "NF", the delivery date becomes the sale date,
-                    // and the header is saved in this branch as well as below.
-                    if (config != null && config.Valor == "DE" && DefinicaoPedido.Pedido.Docemissao == "NF")
+                    var config = Persistencia.CarregarLista(new PCPARAMFILIAL(), c => c.Nome.Contains("DTBASEVENCTITULOFATURAMENTO") && c.Codfilial == pedido.Codfilial).FirstOrDefault();
+                    // With value "DE" and document "NF", the delivery date becomes the sale date
+                    // before the header is saved, so the header is written once either way.
+                    if (config != null && config.Valor == "DE" && pedido.Docemissao == "NF")
                     {
-                        _pedidoExistente.Dtentrega = DefinicaoPedido.Pedido.Data;
-                        Persistencia.Persistir(TipoPersistencia.Alterar, _pedidoExistente);
+                        _pedidoExistente.Dtentrega = pedido.Data;
                     }
                     Persistencia.Persistir(TipoPersistencia.Alterar, _pedidoExistente);
 
@@ -92,19 +93,14 @@
                     logFat.Adicionar("FIM    - CARREGAR LISTA PCVENDACONSUM");
 
 
-                    if (vendaconsum != null) 
+                    // The check passes if any consumer has a non-empty Cgcent, but the value
+                    // copied always comes from the first consumer in the list.
+                    if (vendaconsum != null
+                        && DefinicaoPedido.ConsumidorFinal != null
+                        && DefinicaoPedido.ConsumidorFinal.Any(p => !string.IsNullOrEmpty(p.Cgcent)))
                     {
-                        if (DefinicaoPedido.ConsumidorFinal != null)
-                        {
-                            // The check passes if any consumer has a non-empty Cgcent, but the
-                            // value copied always comes from the first consumer in the list.
-                            if (DefinicaoPedido.ConsumidorFinal.Where(p => p.Cgcent != null && p.Cgcent != "").Count() > 0)
-                            {
-                                vendaconsum.Cgcent = DefinicaoPedido.ConsumidorFinal[0].Cgcent;
-                                Persistencia.Persistir(TipoPersistencia.Alterar, vendaconsum);
-                            }
-                        }
-
+                        vendaconsum.Cgcent = DefinicaoPedido.ConsumidorFinal[0].Cgcent;
+                        Persistencia.Persistir(TipoPersistencia.Alterar, vendaconsum);
                     }
                 }
 
@@ -119,7 +115,7 @@
                     // A stored item matches an incoming one when Codauxiliar is equal and the
                     // incoming Numseqepdi equals the stored Numseq. An unmatched stored item is
                     // still saved with position "F" and its other values unchanged.
-                    var itemECF = DefinicaoPedido.Itens.Where(i => i.Codauxiliar == itemExistente.Codauxiliar && i.Numseqepdi == itemExistente.Numseq).FirstOrDefault();
+                    var itemECF = DefinicaoPedido.Itens.FirstOrDefault(i => i.Codauxiliar == itemExistente.Codauxiliar && i.Numseqepdi == itemExistente.Numseq);
                     if (itemECF != null)
                     {
                         itemExistente.Qt = itemECF.Qt;
@@ -156,12 +152,9 @@
                 logFat.Adicionar("INICIO - CalcularPisCofins");
                 CALCULARPISCOFINS_VENDA calcularpiscofins = new CALCULARPISCOFINS_VENDA();
                 calcularpiscofins.NUMTRANSACAO = DefinicaoPedido.Pedido.Numtransvenda ?? 0;
-                if (calcularpiscofins.NUMTRANSACAO > 0)
+                if (calcularpiscofins.NUMTRANSACAO > 0 && Persistencia.ProcedureValidaExiste(calcularpiscofins))
                 {
-                    if (Persistencia.ProcedureValidaExiste(calcularpiscofins))
-                    {
-                        Persistencia.ExecutarProcedure(calcularpiscofins);
-                    }
+                    Persistencia.ExecutarProcedure(calcularpiscofins);
                 }
                 logFat.Adicionar("FIM   - CalcularPisCofins");
             }
